TurboJpeg can only decode a JPEG at its full size. Code that needs a small picture, such as a preview, must still take four bytes for every source pixel and shrink the result itself, and a JPEG whose full-size pixels exceed one array cannot be decoded at all. We want callers to be able to state the smallest width and height they need and get back a picture reduced during decoding. It must never be smaller than asked unless the JPEG itself is, and failure still gives null. Full-size decoding must keep its present results.

Decode takes a span and nothing else, so a caller has no way to say how large a picture it needs. The width and height come straight from the header through tj3Get, go into the check against Array.MaxLength, and end up as the returned size. For a photo meant for a small preview, nearly all of those pixels are produced only to be thrown away by whoever scales the picture afterwards.

The same lines also turn an avoidable limit into a failure. The comment by the length check uses 30000 × 30000 as its example: at four bytes per pixel that is 3.6 billion bytes, so the result is null. That is right for a full-size decode, but a caller that only wants a few hundred pixels on each side gets null too, although a reduced picture would fit in an array easily.

libjpeg-turbo can reduce a lossy JPEG inside the decompressor. It publishes a table of fractions through tj3GetScalingFactors and accepts one of them through tj3SetScalingFactor. The alternative is to decode at full size and average pixels in C#, but that keeps the large allocation and leaves the array limit where it is. I therefore bind the two functions next to tj3Decompress8, together with a small sequential struct of two ints, which is the layout the library uses for a fraction.

The main design question is what the requested size means. One reading is a box the result must fit inside, but the table has a smallest fraction, so a very large JPEG with a tiny box has no valid answer and would need a special rule. The other reading is a minimum the result must cover. That always has an answer, because full size is the fallback, and it suits previews better: the caller's final resize then goes downward and not upward. I choose the minimum, and DecodeReduced takes minWidth and minHeight.

Picking the fraction is a single pass over the library's table. The best candidate starts at 1/1, and an entry replaces it only if it is strictly smaller and still covers both minimums. Comparing by cross-multiplication keeps this in integers, and starting from 1/1 means the enlarging entries are skipped without a separate test. The result does not depend on the order of the table. I prefer reading the table to writing out eighths by hand, because the library accepts only the fractions it lists, in the form it lists them.

Take a 4000 × 3000 JPEG wanted at 400 × 300 or more. Today the only result is 4000 × 3000, which is 48,000,000 bytes. With the new call the fraction 1/8 gives 500 × 375, which covers the request, so the result is 750,000 bytes. For a 1000 × 600 JPEG with the same minimum, 3/8 gives 375 × 225 and is too small, so 1/2 wins with 500 × 300, exactly meeting the height. The 30000 × 30000 case at 1/8 becomes 3750 × 3750, or 56,250,000 bytes, and passes the length check that rejects it now.

Rounding has to match the library, because the scaled width and height decide how much memory the native side writes into. The library rounds each scaled side up, so Scaled does the same: 1001 at 1/2 is 501 and not 500. JPEG sides fit in 16 bits, so multiplying one by a small numerator stays well inside int. The scaled values replace w and h before the length check, so that check and everything after it work on the size that is actually produced.

Lossless JPEGs need care. The scaling factor applies only to lossy decompression, so a lossless file comes out at its full size whatever fraction is set. If I shrank w and h for such a file, the size would no longer describe the output. I read the lossless parameter after the header, index 15 in the same numbering as the other Param constants, and scale only when it is 0. A lossless file is then returned at full size, which still satisfies a promise phrased as a minimum.

Decode stays as the full-size entry point with the same signature and tuple, and it passes int.MaxValue for both minimums. No reduced size reaches that, so the fraction stays 1/1, tj3SetScalingFactor is not called, and the header size is used as before. The settings window and the key image validation both call Decode with one argument, and the former deconstructs three values, so both keep compiling and get the same pixels. Whether the settings window should move to the reduced call is a separate decision.

Failure keeps its present form. If the library refuses the fraction, the method returns null from inside the try block, and the finally block destroys the handle as it does for the other early returns. Minimums of zero or less are harmless: every fraction covers them, so the smallest one is chosen. The opening comment and the note on VersionNumber both describe Decode as the method that does the work, so they need new wording.

A test should pin the 1000 × 600 case at 500 × 300, an odd side such as 1001 to fix the rounding, and a JPEG smaller than the minimum coming back at its own size. It should also check that the returned array is exactly w * h * 4 long, that Decode on the same bytes still gives the header size, and that a lossless JPEG with a small minimum comes back unreduced.

@@ -1,8 +1,9 @@
 /*
  * Declares the libjpeg-turbo 3 C functions and decodes an in-memory JPEG into a
- * four-byte-per-pixel array. Decode creates a decompressor handle, reads the header to learn the
- * size, allocates the buffer and decompresses into it. It destroys the handle before returning, on
- * success and on every failure. The Param constants are the indices that tj3Get and tj3Set take.
+ * four-byte-per-pixel array, at full size (Decode) or reduced on the way (DecodeReduced). Both
+ * create a decompressor handle, read the header to learn the size, allocate the buffer and
+ * decompress into it. The handle is destroyed before returning, on success and on every failure.
+ * The Param constants are the indices that tj3Get and tj3Set take.
  */
 using System.Runtime.InteropServices;
 
@@ -18,11 +19,11 @@
     public const int InitCompress = 0, InitDecompress = 1;
 
     public const int ParamNoRealloc = 2, ParamQuality = 3, ParamSubsamp = 4,
-        ParamJpegWidth = 5, ParamJpegHeight = 6, ParamOptimize = 11;
+        ParamJpegWidth = 5, ParamJpegHeight = 6, ParamOptimize = 11, ParamLossless = 15;
     public const int Samp444 = 0;
     public const int PixelRgbx = 2;
     /// <summary>
-    /// Decode passes this as the apiVersion argument of tj3InitVersion.
+    /// DecodeReduced passes this as the apiVersion argument of tj3InitVersion.
     /// </summary>
     public const int VersionNumber = 3002000;
 
@@ -54,6 +55,16 @@
     public static unsafe extern int tj3Decompress8(nint handle, byte* jpegBuf,
         nuint jpegSize, byte* dstBuf, int pitch, int pixelFormat);
 
+    // Matches the native tjscalingfactor, which is passed by value.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ScalingFactor { public int Num, Denom; }
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static unsafe extern ScalingFactor* tj3GetScalingFactors(int* numScalingFactors);
+
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int tj3SetScalingFactor(nint handle, ScalingFactor scalingFactor);
+
     public static string ErrorOf(nint handle)
     {
         // The native error text is read as ANSI, and a null pointer falls back to the fixed
@@ -62,9 +73,21 @@
     }
 
     /// <summary>
-    /// Decodes a JPEG into four-byte RGBX pixels, or returns null on failure.
+    /// Decodes a JPEG at full size into four-byte RGBX pixels, or returns null on failure.
     /// </summary>
-    public static unsafe (int w, int h, byte[] bgra)? Decode(ReadOnlySpan<byte> jpeg)
+    public static (int w, int h, byte[] bgra)? Decode(ReadOnlySpan<byte> jpeg)
+    {
+        // No reduced size can cover these minimums, so the picture keeps its header size.
+        return DecodeReduced(jpeg, int.MaxValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Decodes a JPEG into four-byte RGBX pixels at the smallest size the library offers that is
+    /// still at least minWidth by minHeight, or returns null on failure. The picture is never
+    /// enlarged, and a lossless JPEG always comes back at full size.
+    /// </summary>
+    public static unsafe (int w, int h, byte[] bgra)? DecodeReduced(ReadOnlySpan<byte> jpeg,
+        int minWidth, int minHeight)
     {
         nint handle = tj3InitVersion(InitDecompress, VersionNumber);
         if (handle == 0) return null;
@@ -78,6 +101,17 @@
                 if (tj3DecompressHeader(handle, jpegPtr, (nuint)jpeg.Length) != 0) return null;
                 int w = tj3Get(handle, ParamJpegWidth), h = tj3Get(handle, ParamJpegHeight);
                 if (w <= 0 || h <= 0) return null;
+                // The library ignores the factor for lossless JPEGs, so those keep the header size.
+                if (tj3Get(handle, ParamLossless) == 0)
+                {
+                    var factor = SmallestFactorCovering(w, h, minWidth, minHeight);
+                    if (factor.Num != factor.Denom)
+                    {
+                        if (tj3SetScalingFactor(handle, factor) != 0) return null;
+                        w = Scaled(w, factor);
+                        h = Scaled(h, factor);
+                    }
+                }
                 // The size is computed in long so it cannot wrap: 30000 × 30000 × 4 is 3.6
                 // billion, which passes Array.MaxLength and gives null instead of overflowing int.
                 if ((long)w * h * 4 > Array.MaxLength) return null;
@@ -97,4 +131,27 @@
             tj3Destroy(handle);
         }
     }
+
+    private static unsafe ScalingFactor SmallestFactorCovering(int w, int h,
+        int minWidth, int minHeight)
+    {
+        var best = new ScalingFactor { Num = 1, Denom = 1 };
+        int count = 0;
+        // The table belongs to the library and is not freed here.
+        ScalingFactor* factors = tj3GetScalingFactors(&count);
+        for (int i = 0; i < count; i++)
+        {
+            var f = factors[i];
+            // Only a factor below the best so far counts, which also rules out enlarging ones.
+            if (f.Num * best.Denom >= best.Num * f.Denom) continue;
+            if (Scaled(w, f) >= minWidth && Scaled(h, f) >= minHeight) best = f;
+        }
+        return best;
+    }
+
+    private static int Scaled(int side, ScalingFactor f)
+    {
+        // Rounds up, as the library does when it sizes its output.
+        return (side * f.Num + f.Denom - 1) / f.Denom;
+    }
 }
